The three converters that turn StretchType, StretchOption and ProjectType into a checked state each carry their own full copy of the same Convert and ConvertBack logic. Only the enum name differs, so any correction has to be made three times and the copies can drift apart unnoticed. We want that behaviour to exist in one place, with each converter saying only which enum it serves. Nothing should change for bindings: the class names, their ValueConversion attributes, the results, the null on bad input and the exceptions from ConvertBack all stay as they are.

The three enum converters, BoolToStretchTypeConverter, BoolToStretchOptionConverter and BoolToProjectTypeConverter, are the same class written three times. Each Convert casts the bound value and the parameter to its enum, returns whether they are equal, and swallows any exception so that null comes back. Each ConvertBack casts the parameter, then returns it if the bool is true and the enum's default if it is not. Reading them side by side, I find no difference in logic at all, only the type name, plus a comment on the zero value that only the StretchType copy has.

The cost of this is in maintenance. The header comment already says the three share one pattern, but nothing in the code enforces it. If someone decides that an unchecked button should write something else, or that the catch should be narrower, they have to find and alter three bodies. Forgetting one leaves two groups of radio buttons behaving differently for no visible reason. A fourth option enum would most likely arrive as a fourth pasted copy.

The repeated part depends on exactly one thing, the enum type, and that is what a type parameter is for. So I put the two methods in an abstract generic class, EnumToBoolConverter<T>, which implements IValueConverter, and let each existing converter derive from it with its own enum. The derived classes end up with empty bodies. Their names, their public visibility and their ValueConversion attributes stay on them, because markup probably creates them by those names and tools read the attribute from the concrete class.

I considered dropping the three classes in favour of a single converter that compares any two objects with object.Equals. That is shorter still, but it gives different answers. With a null value and a real parameter it would return false where null comes back today, and with both null it would return true. It would also need another way to find the zero value in ConvertBack, because the target type would have to stand in for the enum. Keeping the casts to T keeps today's outcomes without any such reasoning.

A set of static generic helpers called from each class would also work, but every converter would still need both method signatures and a forwarding line in each. Inheritance removes that as well. None of the three has a base class today, only the interface, so nothing stands in the way of giving them one.

The one expression that cannot move over as written is v == p, since the language does not offer that operator on an unconstrained value type parameter. I use EqualityComparer<T>.Default.Equals(v, p), which for an enum compares the underlying values of two operands of the same type, so it agrees with ==. That needs System.Collections.Generic among the usings. Calling v.Equals(p) would avoid the using, but the comparer states the intent more plainly and takes both operands as T.

I constrain T to struct rather than leaving it open. That matters for null: unboxing null to a value type throws, the catch takes it, and Convert returns null just as the enum casts do now. With a reference type as T, the cast of null would succeed and the comparison would run, which is a different converter. An enum constraint would be tighter, but it needs a newer language version than I can be sure this project builds with, and struct already gives the behaviour that counts.

Take Convert with the value (StretchType)1 and the parameter (StretchType)1. The present lines unbox both, compare them and return true; the shared method does the same with T as StretchType and returns true. With the parameter (StretchType)2 both give false. With a value of DependencyProperty.UnsetValue, the cast throws InvalidCastException in both forms, the catch absorbs it and the result is null.

For ConvertBack, take true with the parameter (ProjectType)1: the present code returns (ProjectType)1, and so does the shared one. With false both return default(ProjectType), which is the value zero. The result is boxed as the concrete enum in each case, not as an integer, because T is that enum by the time the conditional runs. The binding therefore receives an object of the same type as before.

ConvertBack has no try block, and I keep it that way. A null parameter fails at the cast of the parameter, and a value that is not a bool fails at the cast to bool, in that order. Wrapping the shared version in a catch would be easy now that there is only one, but it would turn a thrown exception into a null written towards the source, and that is a change of behaviour this work has no business making. The same goes for writing the zero value on an unchecked button: it may deserve its own discussion, but the aim here is that bindings notice nothing.

The base class has to be public, since a public class cannot derive from a less accessible one. I make it abstract so nobody creates it directly in place of one of the named converters. The methods stay non-virtual, because the point is that all three behave alike, and an overridable hook would reopen the door to drift. Code that holds one of these converters as an IValueConverter still can, since the interface comes through the base.

The comments need some care. The header should say where the shared pattern now lives, while its general description of Convert and ConvertBack remains true. The remark about the zero value belongs with the shared ConvertBack and is worded for T. The StretchOption summary currently points to the StretchType converter as its model; with the logic gone from there, it should point to the base class. The StretchType and ProjectType summaries still describe what those converters do, so they can stay.

A test should run the same small set of cases against each of the three classes: equal values give true, different values give false, and a null value, a null parameter and an unset value each give null. For ConvertBack it should check that true returns the parameter, that false returns the zero value, and that the returned object's type is the concrete enum. It should also confirm that a null parameter still throws. Written per concrete class, such tests hold for the code as it stands and afterwards alike, which makes them a fair check that nothing has moved.

What remains to be checked is on the markup side. I expect the converters to be declared as resources by class name, which works with a closed generic base because the markup never has to spell out the type argument. If anything inspects these types by reflection for members declared directly on them, it would now find the methods on the base instead; that seems unlikely for binding converters, but a quick search for it is worthwhile.

@@ -1,12 +1,13 @@
 /*
  * Converters for WPF bindings that turn option enums into per-choice booleans, combine two
  * booleans, and turn an AVCHD medium mode into a localized label. The three enum-to-bool
- * converters share one pattern: Convert reports whether the bound value equals the
- * ConverterParameter, and ConvertBack writes the parameter back when the bool is true. Each
+ * converters share one pattern, kept in EnumToBoolConverter<T>: Convert reports whether the
+ * bound value equals the ConverterParameter, and ConvertBack writes it back for true. Each
  * Convert catches any exception and returns null instead, so a wrong type, a missing parameter or
  * an unset value yields null rather than an exception from the binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using SelleVan.Common;
 
@@ -51,11 +52,11 @@
     }
 
     /// <summary>
-    /// Lets one StretchType property drive a group of radio buttons: each button passes its own
-    /// StretchType as ConverterParameter and is checked only when the bound value equals it.
+    /// Shared behaviour of the enum-to-bool converters: Convert compares the bound value with the
+    /// ConverterParameter, and ConvertBack turns the bool into an enum value again. Derived classes
+    /// only name the enum.
     /// </summary>
-    [ValueConversion(typeof(StretchType), typeof(bool))]
-    public class BoolToStretchTypeConverter : IValueConverter
+    public abstract class EnumToBoolConverter<T> : IValueConverter where T : struct
     {
         #region IValueConverter Members
 
@@ -63,10 +64,10 @@
         {
             try
             {
-                StretchType v = (StretchType)value;
-                StretchType p = (StretchType)parameter;
+                T v = (T)value;
+                T p = (T)parameter;
 
-                return v == p;
+                return EqualityComparer<T>.Default.Equals(v, p);
             }
             catch (System.Exception)
             {
@@ -78,50 +79,32 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            StretchType v = (StretchType)parameter;
+            T v = (T)parameter;
 
-            // A checked button writes its parameter back; an unchecked one writes
-            // default(StretchType), the enum's zero value.
-            return ((bool)value) ? v : default(StretchType);
+            // A checked button writes its parameter back; an unchecked one writes default(T), the
+            // enum's zero value.
+            return ((bool)value) ? v : default(T);
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Same equality-against-parameter pattern as the StretchType converter, applied to
-    /// StretchOption.
+    /// Lets one StretchType property drive a group of radio buttons: each button passes its own
+    /// StretchType as ConverterParameter and is checked only when the bound value equals it.
+    /// </summary>
+    [ValueConversion(typeof(StretchType), typeof(bool))]
+    public class BoolToStretchTypeConverter : EnumToBoolConverter<StretchType>
+    {
+    }
+
+    /// <summary>
+    /// Equality-against-parameter converter for StretchOption; all of its behaviour comes from the
+    /// base class.
     /// </summary>
     [ValueConversion(typeof(StretchOption), typeof(bool))]
-    public class BoolToStretchOptionConverter : IValueConverter
+    public class BoolToStretchOptionConverter : EnumToBoolConverter<StretchOption>
     {
-        #region IValueConverter Members
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                StretchOption v = (StretchOption)value;
-                StretchOption p = (StretchOption)parameter;
-
-                return v == p;
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            StretchOption v = (StretchOption)parameter;
-
-            return ((bool)value) ? v : default(StretchOption);
-        }
-
-        #endregion
     }
 
     /// <summary>
@@ -129,35 +112,8 @@
     /// is false.
     /// </summary>
     [ValueConversion(typeof(ProjectType), typeof(bool))]
-    public class BoolToProjectTypeConverter : IValueConverter
+    public class BoolToProjectTypeConverter : EnumToBoolConverter<ProjectType>
     {
-        #region IValueConverter Members
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                ProjectType v = (ProjectType)value;
-                ProjectType p = (ProjectType)parameter;
-
-                return v == p;
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            ProjectType v = (ProjectType)parameter;
-
-            return ((bool)value) ? v : default(ProjectType);
-        }
-
-        #endregion
     }
 
 
